When a failed query comes back with several rows in its ErrorMessage table, GetErrorMessage reports only the first and the rest are lost, also in the exception built from the query. Let code that owns a query set ErrorMessageLimit, the most rows to report, so users see every cause at once. Above one, texts go one per line, blank rows are skipped, a closing line counts texts left over, and the result name stands in when no row has text. Values below one are rejected. A query that sets nothing must report exactly what it does today.

GetErrorMessage starts from the name of Result. When DS exists and has no ErrorRights table but does have an ErrorMessage table, it copies that table and overwrites the text with the message column of row zero. No other row is ever read. A table is a natural place to return several complaints about one command, yet only the first one gets out.

The loss spreads because of who uses that text. The comment at the top of the file says that QueryException takes it as its message, and TzClientManager stores the result of GetErrorMessage as its last error message. Somebody who fixes the first complaint and sends the command again only then learns about the second. The data is already in the DataSet; it is just dropped at the point where it becomes text.

The simplest cure would be to join all rows always. I decide against that, because it changes the text for every existing caller, and some of them may put it in a narrow place or compare it. What I want is an opt-in whose default describes the present behaviour precisely. A limit on the number of rows does that well: a limit of 1 means the first row alone, and anything higher asks for more.

A plain on/off switch would also work, but it leaves the length of the text entirely to whoever fills the table. With a number, a dialog can ask for three and a log can ask for int.MaxValue. I also prefer a property to a parameter on GetErrorMessage. The exception obtains its text through the existing call without arguments, so a parameter would never reach it, whereas a value held by the query is honoured with no change to that call or to the interface.

The value has to start at 1 for every query. Init is where the other defaults are assigned, including the fresh attachments list, so the new field gets its default there too. The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero could be read as "none" or as "all", and I would rather fail at the assignment than pick a meaning that surprises somebody later, while an error is being reported.

Take a query whose Result is ERROR_MESSAGE and whose ErrorMessage rows read "Shift closed", "Printer offline", an empty string and "Tax rate missing". The present lines give "Shift closed". With the limit left at 1 the new lines take the same Rows[0] expression and give "Shift closed" again. With the limit at 2 they give "Shift closed" and "Printer offline" on separate lines, then "(1 more)". The empty row is neither shown nor counted. With the limit at 5 all three texts appear and there is no closing line, since nothing is left over.

Blank rows need a decision. In the joined form an empty line tells the reader nothing and would use up part of the limit, so rows that are empty or only white space are skipped before any counting. A database null in the column turns into an empty string through ToString, so it goes the same way. In the default form I leave the behaviour alone: if the first row is blank, the text is blank, as it is now. Repeated texts are kept, because two equal rows may well stand for two separate failures.

The other edge is a table with no usable text. Today an ErrorMessage table without rows makes Rows[0] throw IndexOutOfRangeException, and with a limit of 1 that stays so, because changing the default path is not part of this request. Above 1 the joining loop simply finds nothing, and I need something sensible to return. The Result name is already in msg at that moment, so I hand it over as the fallback. The ErrorRights condition sits outside all of this and keeps its effect: when that table is present, the text remains the Result name whatever the limit is.

The joining goes into a private method beside GetErrorMessage, so the public method keeps its shape and the choice between the two forms is a single expression. It collects the texts in a list, which calls for the System.Collections.Generic import, and joins them with Environment.NewLine. Two comments need mending as well: the header should mention the limit, and the remark inside GetErrorMessage speaks only of the first row's text, which is no longer the whole story.

A test should pin the default first, with several rows and nothing set, expecting the first text alone. Then it should cover a limit below, equal to and above the number of rows with text, checking that the closing count appears only in the first case. Further cases are blank rows in between, a table holding only blank rows or none with a limit of 2, an ErrorRights table next to ErrorMessage, and the rejection of 0. One more should build a QueryException from a query with a raised limit and check that its Message holds the joined text.

@@ -2,9 +2,11 @@
  * A Query carries one command, a fresh Guid, a result DataSet, a type, a result code and an
  * attachment list. Every constructor runs Init, so all of these start filled. Dispose releases the
  * DataSet and deletes removable attachments. GetErrorMessage turns the result and any error tables
- * into the text that QueryException uses as its message.
+ * into the text that QueryException uses as its message. ErrorMessageLimit sets how many rows of
+ * the ErrorMessage table that text may report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelneZa;
 using IxtaVik;
@@ -14,6 +16,7 @@
     public class Query : IQuery, IDisposable
     {
         private QueryAttachments attachments;
+        private int errorMessageLimit;
         public virtual TzCommand Cmd { get; set; }
         public Guid ID { get; set; }
         public DataSet DS { get; set; }
@@ -46,6 +49,30 @@
         }
 
         public QueryAttachments Attachments => attachments;
+
+        /// <summary>
+        /// The most ErrorMessage rows that GetErrorMessage reports. The default of 1 gives the
+        /// first row's text alone. Above 1 the texts are joined one per line, rows without text
+        /// are skipped, and a closing line counts the texts left over.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int ErrorMessageLimit
+        {
+            get
+            {
+                return errorMessageLimit;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1");
+                }
+
+                errorMessageLimit = value;
+            }
+        }
 
         public Query()
         {
@@ -68,6 +95,7 @@
             this.Type = QueryType.Data;
             this.Result = TzCommandError.NONE;
             this.attachments = new QueryAttachments();
+            this.errorMessageLimit = 1;
         }
 
         /// <summary>
@@ -97,17 +125,59 @@
             }
         }
 
+        /// <summary>
+        /// Joins up to ErrorMessageLimit texts from the "message" column, one per line. Returns
+        /// the fallback when no row has any text.
+        /// </summary>
+        private string JoinErrorMessages(DataTable table, string fallback)
+        {
+            List<string> messages = new List<string>();
+            int leftOver = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string text = row["message"].ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (messages.Count < errorMessageLimit)
+                {
+                    messages.Add(text);
+                }
+                else
+                {
+                    leftOver++;
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return fallback;
+            }
+
+            if (leftOver > 0)
+            {
+                messages.Add("(" + leftOver + " more)");
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         public string GetErrorMessage()
         {
             string msg = Result.ToString();
-            // Starts from the enum name of Result. The text from the first row's "message" column
-            // replaces it only when an ErrorMessage table exists and no ErrorRights table does.
+            // Starts from the enum name of Result. Text from the "message" column, of the first
+            // row or of as many rows as ErrorMessageLimit allows, replaces it only when an
+            // ErrorMessage table exists and no ErrorRights table does.
             if (DS != null && !DS.Tables.Contains("ErrorRights"))
             {
                 if (DS.Tables.Contains("ErrorMessage"))
                 {
                     DataTable dataTable = DS.Tables["ErrorMessage"].Copy();
-                    msg = dataTable.Rows[0]["message"].ToString();
+                    msg = errorMessageLimit > 1
+                        ? JoinErrorMessages(dataTable, msg)
+                        : dataTable.Rows[0]["message"].ToString();
                 }
             }
 
